When the shop opens or a card is picked after that player's level-up window has ended, the preview still shows the level-2 description and the countdown button. Only reading the remaining time clears it, and even then the description stays at level 2. An expired level-up should show as expired straight away.

PutPlayerToInfoStage decides between the "DescLevel2" and "Desc" descriptions, and between the countdown and level-up buttons, only by whether htPlayerLevelUpTime contains the card's name. That dictionary is filled from the saved level-up key, and nothing checks how old the stored time is. So a level-up bought at second 1000 and shown again at 30000 is 29000 seconds old, well past the 21599-second window. The card still gets the level-2 text and the countdown button. The entry is only cleared once SelectedPlayerLevelUpRemainingTime is read and calls LevelUpExpired. That method swaps the buttons but never touches labelSelectedPlayerDesc, so the description stays wrong until the card is picked again.

I want two changes. First, PutPlayerToInfoStage checks the stored start time before it picks the labels and buttons. It uses the same test the property uses: the current seconds are earlier than the start, or the elapsed time is at least the whole window. If the level-up has expired, it calls LevelUpExpired. The button logic further down then sees no entry and shows the level-up button for an owned card, or neither button for a locked one. In the example above, the card now shows "Desc" and the level-up button instead of "DescLevel2" and a countdown. A level-up started at 1000 and shown at 1500 is still active, so nothing changes for it. Second, LevelUpExpired resets the description to the plain "Desc" text when the expiring player is the one on the stage. That covers expiry found while the remaining time is being read.

I could have moved the expiry logic out of the property into a shared helper. But the property returns different strings on each path, and keeping its lines untouched leaves its results exactly as they are. That includes "00:00:00" for an expired entry and the "05:59:5…" prefix just after a level-up.

The label reset is guarded against an empty playerNameOnPanel. After the stage is cleared with a null sender, the property calls LevelUpExpired with an empty name, and looking up "Desc" alone makes no sense. Tests should pin down two things: a stored start time older than the window gives the plain description, the level-up button and no saved key after InitShop, and a start time set just now still shows the countdown.

@@ -271,13 +271,17 @@
 
 	/// <summary>
 	/// Clears both the saved key and the cached time, and shows the level-up button in place of the
-	/// countdown.
+	/// countdown. When that player is on the stage, the plain description replaces the level-2 one.
 	/// </summary>
 	void LevelUpExpired(string playerNameLevelUp) {
 		CryptoPlayerPrefs.DeleteKey(Utils.GetPlayerLevelUpKey(playerNameLevelUp));
 		htPlayerLevelUpTime.Remove(playerNameLevelUp);
 		buttonLevelUp.SetActive(true);
 		buttonLevelUpRemaining.SetActive(false);
+
+		if (playerNameLevelUp != string.Empty && playerNameLevelUp == playerNameOnPanel) {
+			labelSelectedPlayerDesc.text = Localization.Get(playerNameLevelUp + "Desc");
+		}
 	}
 
 	/// <summary>
@@ -454,6 +458,16 @@
 		// Localization keys are built from the card name: PlayerSheepName, and PlayerSheepDesc or
 		// PlayerSheepDescLevel2 while a level-up is active.
 		labelSelectedPlayerName.text = Localization.Get(sender.name + "Name");
+
+		// A level-up whose window has ended, or whose start lies after the current clock, is
+		// cleared first so the description and buttons below do not show it as active.
+		if (htPlayerLevelUpTime.ContainsKey(playerNameOnPanel)) {
+			int nElapsed = Utils.GetSecondsSince20150613() - htPlayerLevelUpTime[playerNameOnPanel];
+			int nTotalTime = (int)new TimeSpan(0, 5, 59, 59, 999).TotalSeconds;
+			if (nElapsed < 0 || nElapsed >= nTotalTime) {
+				LevelUpExpired(playerNameOnPanel);
+			}
+		}
 
 		if (htPlayerLevelUpTime.ContainsKey(playerNameOnPanel)) {
 			labelSelectedPlayerDesc.text = Localization.Get(sender.name + "DescLevel2");
